The reward popup repeats itself in ways that make it easy to break. Choosing the result label spells out all three labels in every outcome branch, clearing the hero speed-up callback is written once per failing condition, and switching a reward slot's particles is copied in full for showing and for hiding. Anyone touching one copy has to remember the others. Please have each of these rules stated once, so it can be read and changed in a single place. What the player sees must stay exactly as it is for every outcome, and callers should need no changes.

The label selection in Show is the largest repetition. There are three outcomes and three labels, and each branch lists all three labels with its own null guard, so nine guarded SetActive calls express one simple rule. To learn which label appears I have to compare the branches and check that only the true and false values differ. The last branch also tests !success, although the branch before it has already ruled success out, so that condition decides nothing.

The rule underneath is short. The huge success label follows hugeSuccess, the success label shows when success holds without hugeSuccess, and the fail label shows when neither holds. I want Show to say this in three statements, one per label, with the null guard in a small helper. SetButtonEnable already wraps a guarded assignment to btnOk in the same way, so a helper of that shape suits the class and belongs beside it.

The precedence between the two flags is the part to get right. With hugeSuccess true and success true, the present code enters the first branch and sets the labels to true, false, false. The new expressions give true for the first, true && !true, which is false, for the second, and !true && !true, which is false, for the third. The panel that opens this popup passes both flags straight from its stored result, so I cannot assume they exclude each other.

The other combinations agree too. With hugeSuccess true and success false, the first branch again gives true, false, false, and the new third expression is !false && !true, which is false. With false and true, both versions give false, true, false. With both false, the last branch gives false, false, true, and the third expression becomes true && true. That covers all four inputs, so the popup shows the same label as today in each case.

I also keep the order in which the labels are touched. Every present branch handles lbHugeSuccess first, then lbSuccess, then lbFail, and the three new statements follow that sequence. It would only matter if two fields pointed at the same object, which is unlikely, but keeping it costs nothing. The helper uses the same implicit truth test on the label as the present guards, so an unassigned or destroyed label is still skipped silently.

The second repetition is the clearing of callbackCancelPlayingHeroAni. It is set to null in one else when the hero counts differ, and in another else when any of the lists is missing. Both say the same thing: there is nothing to speed up unless rows were set up in this call. I would rather state that once as a starting value, just before the check on listHeroInfo, before and after, and let the success path overwrite it.

Take three heroes in before and two in after. Today the count comparison fails and the inner else writes null. With the new order the field is null before the check, the comparison fails the same way, and nothing writes to it afterwards, so it ends up null. If before is null, the outer condition fails and the result is again null. With three heroes on each side the delegate is still assigned at the end of the matching branch, as it is now.

There is one difference in timing. While the hero rows are being set up, the field now holds null, where today it could still hold the delegate from an earlier Show. That would matter only if something asked for the speed-up in the middle of Show. isPlayingRewardAni is set to false earlier in the same method, and the cancel path probably returns on that flag, so I do not expect anyone to notice. If it did happen, null is the safer value.

The reset has to stay explicit and cannot simply go away together with the two else branches. The popup is fetched through Global.GetPrefab, which probably can hand back an instance that has been used before. Without the reset, a mismatched second Show would keep a delegate tied to the previous call and its count. Placing the assignment next to the condition that may replace it, with a short comment, makes that reason clear to the next reader.

The third repetition is the particle handling. The start of the reward animation and the cancel path both fetch every ParticleSystem under the slot, check the array and loop over it, and they differ only in the boolean handed to SetActive. A helper that takes the slot and that boolean covers both. The true passed to GetComponentsInChildren must survive, because it includes inactive objects. Without it, particles that are currently hidden would not be found when the animation starts and would never be switched on.

I considered one helper for starting and stopping the whole slot, with the RandomReward animation included. I decided against it because the cancel path does more than mirror the start: it also resets the texture rotation, and it does so before it hides the particles. If the texture happened to sit under a particle object, hiding the particles first could change which children are found. Sharing only the loop keeps the present sequence at both call sites.

Another option was to put the labels in an array and switch them by index, or to introduce an enum for the outcome. Either would add a concept that three labels do not need, and replacing the public label fields would risk the references probably assigned to them in the prefab. Plain boolean expressions keep lbHugeSuccess, lbSuccess and lbFail as they are and are easy to check against the four flag combinations. Likewise I keep the null check on the particle array; it is harmless, and dropping it is a separate question.

Nothing changes for callers. Show keeps its parameters, and the touch handler goes on calling OnCancelPlayingRewardAni with no arguments. Both new helpers are private and have narrow names, so a clash with something in the base class is improbable, though a quick compile will settle that. No setting, texture name or animation name is involved, and the three-second wait before the reveal is not part of this work.

A test should pin the four flag combinations against the active state of each label, including the case with both flags true, and should run once with a label left unassigned. For the callback, it should call Show with matching hero lists and then again with lists of different lengths, and check that a cancel during the second showing does not touch the hero rows. For the particles, it should begin with inactive particle objects, check that they become active when the reward animation starts, and check that they are inactive after a cancel.

@@ -50,51 +50,10 @@
         // OnCancelPlayingRewardAni start from a known state.
         isPlayingRewardAni = false;
 
-        if (hugeSuccess)
-        {
-            if (lbHugeSuccess)
-            {
-                lbHugeSuccess.gameObject.SetActive(true);
-            }
-            if (lbSuccess)
-            {
-                lbSuccess.gameObject.SetActive(false);
-            }
-            if (lbFail)
-            {
-                lbFail.gameObject.SetActive(false);
-            }
-        }
-        else if (success)
-        {
-            if (lbHugeSuccess)
-            {
-                lbHugeSuccess.gameObject.SetActive(false);
-            }
-            if (lbSuccess)
-            {
-                lbSuccess.gameObject.SetActive(true);
-            }
-            if (lbFail)
-            {
-                lbFail.gameObject.SetActive(false);
-            }
-        }
-        else if (!success)
-        {
-            if (lbHugeSuccess)
-            {
-                lbHugeSuccess.gameObject.SetActive(false);
-            }
-            if (lbSuccess)
-            {
-                lbSuccess.gameObject.SetActive(false);
-            }
-            if (lbFail)
-            {
-                lbFail.gameObject.SetActive(true);
-            }
-        }
+        // Only one result label is shown; hugeSuccess wins when both flags are set.
+        SetResultLabelActive(lbHugeSuccess, hugeSuccess);
+        SetResultLabelActive(lbSuccess, success && !hugeSuccess);
+        SetResultLabelActive(lbFail, !success && !hugeSuccess);
 
         isReward = rewards != null && rewards.Count > 0;
         // endCount counts hero rows that have finished animating and is used by the row callbacks
@@ -122,6 +81,10 @@
 			Global.audioMgr.PlaySFX(audioCountLoop, true);
         }
 
+        // Stays null unless hero rows are initialized below, so a cancel never uses the delegate
+        // of an earlier Show.
+        callbackCancelPlayingHeroAni = null;
+
 		if (listHeroInfo != null && before != null && after != null)
         {
             int count = before.Count;
@@ -159,14 +122,6 @@
                     }
                 };
             }
-            else
-            {
-                callbackCancelPlayingHeroAni = null;
-            }
-        }
-        else
-        {
-            callbackCancelPlayingHeroAni = null;
         }
         
         if (itemIcons != null)
@@ -253,14 +208,7 @@
 
                 CommonUtil.PlayAnimationInChildrenWithName(reward.gameObject, "RandomReward", true);
 
-                ParticleSystem[] pts = reward.gameObject.GetComponentsInChildren<ParticleSystem>(true);
-                if (pts != null)
-                {
-                    foreach (ParticleSystem pt in pts)
-                    {
-                        pt.gameObject.SetActive(true);
-                    }
-                }
+                SetSlotParticlesActive(reward, true);
             }
 
             SetButtonEnable(false);
@@ -299,6 +247,27 @@
         }
     }
 
+    void SetResultLabelActive(UILabel label, bool active)
+    {
+        if (label)
+        {
+            label.gameObject.SetActive(active);
+        }
+    }
+
+    // Shows or hides every particle object of the slot, including those that are inactive now.
+    void SetSlotParticlesActive(DimensionShiftingRewardSlot slot, bool active)
+    {
+        ParticleSystem[] pts = slot.gameObject.GetComponentsInChildren<ParticleSystem>(true);
+        if (pts != null)
+        {
+            foreach (ParticleSystem pt in pts)
+            {
+                pt.gameObject.SetActive(active);
+            }
+        }
+    }
+
     void SetButtonEnable(bool enable)
     {
         if (btnOk)
@@ -364,14 +333,7 @@
                     tex.transform.localRotation = Quaternion.Euler(0, 0, 0);
                 }
 
-                ParticleSystem[] pts = reward.gameObject.GetComponentsInChildren<ParticleSystem>(true);
-                if (pts != null)
-                {
-                    foreach (ParticleSystem pt in pts)
-                    {
-                        pt.gameObject.SetActive(false);
-                    }
-                }
+                SetSlotParticlesActive(reward, false);
             }
 
             // isPlayingRewardAni is still true at this point, so the reveal runs and OK is enabled
